Length-prefixed records in ByteQueue can be torn. WriteString1 and WriteString2 commit the length prefix first. If the body then does not fit, the call returns false but leaves an orphaned prefix in the queue. Strings whose encoding is longer than the prefix can express are silently given a wrong length.

On the read side, ReadString1, ReadString2, ReadBytes1 and ReadBytes2 consume the prefix and whatever part of the body has arrived. They return a short result or throw, and framing is lost.

Records should be written and read whole or not at all. An unrepresentable length should fail loudly instead of corrupting the stream.

Today WriteString1 is a chain of two independent appends: Write((byte)buf.Length) && Write(buf, 0, buf.Length). Each append calls HaveSequnceSpace on its own and commits its bytes by moving m_WritePosition and m_Length. The && only protects against the prefix failing. If the prefix fits and the body does not, the prefix stays committed and the method returns false. The queue now holds a length byte that promises a body which never comes. WriteString2 has the same shape with a two-byte prefix.

Take a concrete case with BufferSize 16 and 5 unread bytes at read 0, write 5. Call WriteString1 with a 12-byte encoding. The prefix passes because 5+1 is below 16, so write becomes 6 and length becomes 6. The body then fails: 6+12 is 18, not below 16, and the free space 16-6 is 10, which is not more than 12. The call returns false, but the byte 12 is left in the queue. A caller that resizes and retries writes a second prefix. A reader that drains the 5 old bytes then reads 12 as a length and swallows the next record's bytes as this string's body.

The casts carry a second defect. (byte)buf.Length and (ushort)buf.Length wrap silently. A 300-byte UTF-8 string passed to WriteString1 gets prefix 44 followed by all 300 bytes. ReadString1 then returns the first 44 bytes and leaves 256 bytes to be misread as further fields. Nothing reports the problem on either side.

The readers mirror this on the way out. ReadString1 consumes the prefix with ReadByte and then calls ReadBytes, which copies whatever is queued up to the length. Suppose the queue holds prefix 10 and only 4 body bytes. Today it returns a 4-byte string and leaves the queue empty, and the missing 6 bytes, when they arrive, are parsed as the start of a new record. ReadString2, ReadBytes1() and ReadBytes2() behave the same way; the array variants return an array padded with zeros. ReadBytes1(buf, offset) consumes the prefix even when it then throws because buf is too small. ReadBytes2(buf, offset) does check the queued length, but only after ReadUShort has already consumed the prefix, so the exception leaves the queue misaligned. On a TCP receive queue, a partly arrived record is the normal case, not an exotic one.

For the write side, I want a single reservation for prefix plus body. A private WritePrefixed(byte[] body, int prefixSize) calls HaveSequnceSpace once with prefixSize + body.Length. It writes the prefix through a pointer as Write(short) does, block-copies the body right after it, and only then advances m_WritePosition and m_Length by the total. Either the whole record lands or nothing moves. The bytes on the wire stay identical: one raw byte for the one-byte form, and for the two-byte form the same *(short*) store in machine order that Write(ushort) performed through Write(short). Existing readers and any peer parsing this format see no difference.

I considered two other options. Rolling back the prefix after a failed body write would mean undoing m_WritePosition and m_Length by hand. It would also go wrong whenever the body's HaveSequnceSpace call compacts the buffer between the two writes, because compaction moves the prefix. Checking WillFull(total) up front and then doing the two writes is tempting, but it runs HaveSequnceSpace three times and relies on the second and third calls agreeing with the first. One reservation is simpler and cannot drift. With the 16-byte example, the record needs 13 bytes: 5+13 is 18, not below 16, and 16-5 is 11, not more than 13. The result is -1, the method returns false and the length stays at 5.

Before reserving anything, WriteString1 rejects encodings longer than byte.MaxValue and WriteString2 rejects those longer than ushort.MaxValue. Both throw ArgumentOutOfRangeException naming "value". Throwing is right here because no amount of waiting or resizing makes such a string representable. Returning false would make a caller that retries after Resize loop forever. The 9-byte "机器人" used with ReadString1 and the 6-byte "ladder" are far below both limits. The existing null and empty check, with its ArgumentNullException, stays first and unchanged.

For the read side, I need to know the declared length without consuming it. PeekRecordLength(prefixSize) reads the byte at m_ReadPosition + m_internalOffset for the one-byte form, and uses PeekUshort(0) for the two-byte form. Before that it checks that the prefix itself is queued. I keep the exception messages those paths produced before. An empty queue in the one-byte case gives ArgumentOutOfRangeException with "byteQueue的长度已经为0", as ReadByte did. Fewer than two bytes in the two-byte case gives "byteQueue的长度已经不够2", as ReadUShort did. The explicit guard matters for the two-byte case: with exactly one byte queued, PeekUshort would reach PeekBytes and throw a plain ArgumentException. That would break the expectation that ReadBytes2 fails with ArgumentOutOfRangeException.

A second helper, EnsureRecordQueued(prefixSize, length), throws ArgumentOutOfRangeException with "byteQueue的长度已经不够" plus the body length when m_Length is below prefixSize + length. That is the message ReadBytes2(buf, offset) already used. Only after both checks pass does a reader call SkipBytes over the prefix and then ReadBytes for exactly length bytes. At that point ReadBytes is guaranteed to return the full count, so the old "if (readSize > 0)" fallbacks become pointless, and I decode exactly length bytes.

In ReadBytes1(buf, offset) and ReadBytes2(buf, offset), the buffer-size check now runs on the peeked length before anything is consumed, and the queue check follows it. This keeps the old order of the two exceptions and their texts, including the "ReadBytes1 total" format string that the two-byte variant shares. ReadBytes1(buf, offset) gains the queued-length check that the two-byte variant already had, since a short body there silently copied a partial record.

Some edge cases. A zero length still works: the checks pass with m_Length at least prefixSize, SkipBytes consumes the prefix, and CheckEmpty rewinds if nothing else is queued. ReadString1 and ReadString2 then return String.Empty, and ReadBytes1() and ReadBytes2() still return null through ReadBytes(0). ReadBytes(int len), called directly, keeps its lenient padded-array behaviour and its comment stays true. The receive path in TcpComm already frames with PeekInt32(0) and compares against Length before ReadBytes, so it probably relies on none of the partial behaviour. It follows the same peek-then-consume pattern this change brings to the prefixed readers.

The doc comments on WriteString1, ReadString1, ReadString2, ReadBytes1(buf, offset) and ReadBytes2(buf, offset) currently describe the && short-circuit and the "shorter string is returned" behaviour. They have to be rewritten, and the file header gets a sentence stating that prefixed records are committed and consumed whole.

For tests, I want to pin down several things. First, a WriteString1 whose body cannot fit returns false with Length and WritePosition unchanged. Second, a 256-byte encoding throws from WriteString1, and a 65536-byte encoding throws from WriteString2. Third, with prefix 10 and 4 body bytes queued, ReadString1 throws ArgumentOutOfRangeException, Length stays 5, and after the remaining 6 bytes are written it returns the full string. The same holds for ReadBytes2(buf, offset) when buf is too small, with ReadPosition unchanged afterwards. Finally, a round trip of WriteString2 followed by PeekUshort(0) should show the same prefix value as before.

@@ -5,7 +5,9 @@
  * read position. Every append goes through HaveSequnceSpace, which returns an absolute address.
  * When the tail is too short it compacts unread bytes to the front, and it returns -1 rather than
  * growing; Resize grows explicitly. Reads advance the read position, and CheckEmpty rewinds both
- * positions once they meet. Owned buffers stay pinned for BufferPtr.
+ * positions once they meet. Owned buffers stay pinned for BufferPtr. Length-prefixed records are
+ * committed and consumed whole: a write that cannot place prefix and body together writes nothing,
+ * and a read whose body is not fully queued throws without consuming the prefix.
  */
 using System;
 using System.Diagnostics;
@@ -160,6 +162,30 @@
         public bool WillFull(int size)
         {
             return HaveSequnceSpace(size) < 0;
+        }
+
+        /// <summary>
+        /// Appends a prefixSize-byte length (1 or 2, machine byte order) followed by body as one
+        /// record. Both are placed through a single HaveSequnceSpace call, so either the whole
+        /// record is committed or nothing is written and false is returned.
+        /// </summary>
+        private unsafe bool WritePrefixed(byte[] body, int prefixSize)
+        {
+            int needsize = prefixSize + body.Length;
+            int writeAddr = HaveSequnceSpace(needsize);
+            if (writeAddr < 0)
+                return false;
+            fixed (byte* data = &InternalBuffer[writeAddr])
+            {
+                if (prefixSize == sizeof(byte))
+                    *data = (byte)body.Length;
+                else
+                    *(short*)data = (short)body.Length;
+            }
+            Buffer.BlockCopy(body, 0, InternalBuffer, writeAddr + prefixSize, body.Length);
+            m_WritePosition += needsize;
+            m_Length += needsize;
+            return true;
         }
 
         /// <summary>
@@ -401,28 +427,32 @@
         }
 
         /// <summary>
-        /// Writes a one-byte length and then the encoded bytes; the length is cast to byte, so only
-        /// strings of up to 255 bytes round-trip through ReadString1. The &amp;&amp; skips the body
-        /// when the prefix does not fit.
+        /// Writes a one-byte length and then the encoded bytes as a single record for ReadString1.
+        /// Encodings longer than 255 bytes cannot be described by the prefix and throw; when the
+        /// whole record does not fit, nothing is written and false is returned.
         /// </summary>
         public bool WriteString1(String value, Encoding encoding)
         {
             if (String.IsNullOrEmpty(value))
                 throw new ArgumentNullException("value");
             byte[] buf = encoding.GetBytes(value);
-            return Write((byte)buf.Length) && Write(buf, 0, buf.Length);
+            if (buf.Length > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("value", "WriteString1 encoded length:" + buf.Length.ToString() + " max:" + byte.MaxValue.ToString());
+            return WritePrefixed(buf, sizeof(byte));
         }
 
         /// <summary>
         /// Works like WriteString1 but with a two-byte length prefix in machine byte order,
-        /// matching ReadString2.
+        /// matching ReadString2; encodings longer than 65535 bytes throw.
         /// </summary>
         public bool WriteString2(String value, Encoding encoding)
         {
             if (String.IsNullOrEmpty(value))
                 throw new ArgumentNullException("value");
             byte[] buf = encoding.GetBytes(value);
-            return Write((ushort)buf.Length) && Write(buf, 0, buf.Length);
+            if (buf.Length > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("value", "WriteString2 encoded length:" + buf.Length.ToString() + " max:" + ushort.MaxValue.ToString());
+            return WritePrefixed(buf, sizeof(ushort));
         }
 
         /// <summary>
@@ -484,6 +514,33 @@
         }
 
         /// <summary>
+        /// Returns the body length declared by the prefixSize-byte prefix at the read position
+        /// without consuming anything; throws when the prefix itself is not fully queued.
+        /// </summary>
+        private int PeekRecordLength(int prefixSize)
+        {
+            if (prefixSize == sizeof(byte))
+            {
+                if (m_Length == 0)
+                    throw new ArgumentOutOfRangeException("byteQueue的长度已经为0");
+                return InternalBuffer[m_ReadPosition + m_internalOffset];
+            }
+            if (m_Length < sizeof(ushort))
+                throw new ArgumentOutOfRangeException("byteQueue的长度已经不够" + sizeof(ushort).ToString());
+            return PeekUshort(0);
+        }
+
+        /// <summary>
+        /// Throws, leaving the queue untouched, unless the prefix and the whole declared body are
+        /// already queued.
+        /// </summary>
+        private void EnsureRecordQueued(int prefixSize, int length)
+        {
+            if (m_Length < prefixSize + length)
+                throw new ArgumentOutOfRangeException("byteQueue的长度已经不够" + length.ToString());
+        }
+
+        /// <summary>
         /// Once everything written has been read, rewinds both positions to 0 so the next write
         /// uses the buffer from its start.
         /// </summary>
@@ -502,20 +559,19 @@
 
         /// <summary>
         /// Reads a one-byte length and then that many bytes, which always fit the 255-byte scratch
-        /// buffer; if fewer bytes are queued, the shorter string is returned.
+        /// buffer. When fewer bytes are queued than the length declares, it throws and consumes
+        /// nothing, so the record can be read once the rest arrives.
         /// </summary>
         public string ReadString1(Encoding encoding)
         {
-            byte length = ReadByte();
+            int length = PeekRecordLength(sizeof(byte));
+            EnsureRecordQueued(sizeof(byte), length);
+            SkipBytes(sizeof(byte));
             if (length == 0)
                 return String.Empty;
             EnsureBuffer();
-            int readSize = ReadBytes(this.m_buffer, 0, length);
-            if (readSize > 0)
-            {
-                return encoding.GetString(m_buffer, 0, readSize);
-            }
-            return String.Empty;
+            ReadBytes(this.m_buffer, 0, length);
+            return encoding.GetString(m_buffer, 0, length);
         }
 
 
@@ -527,20 +583,19 @@
 
         /// <summary>
         /// Reads a two-byte length and decodes that many bytes into a fresh array, because the
-        /// length can exceed the scratch buffer.
+        /// length can exceed the scratch buffer. Like ReadString1 it throws and consumes nothing
+        /// while the body is incomplete.
         /// </summary>
         public string ReadString2(Encoding encoding)
         {
-            ushort length = ReadUShort();
+            int length = PeekRecordLength(sizeof(ushort));
+            EnsureRecordQueued(sizeof(ushort), length);
+            SkipBytes(sizeof(ushort));
             if (length == 0)
                 return String.Empty;
             byte[] buf = new byte[length];
-            int readSize = ReadBytes(buf, 0, length);
-            if (readSize > 0)
-            {
-                return encoding.GetString(buf, 0, readSize);
-            }
-            return String.Empty;
+            ReadBytes(buf, 0, length);
+            return encoding.GetString(buf, 0, length);
         }
 
         /// <summary>
@@ -582,39 +637,45 @@
 
         public byte[] ReadBytes1()
         {
-            byte length = ReadByte();
+            int length = PeekRecordLength(sizeof(byte));
+            EnsureRecordQueued(sizeof(byte), length);
+            SkipBytes(sizeof(byte));
             return ReadBytes(length);
         }
 
         /// <summary>
-        /// Checks only that buf has room for the prefixed length; the copy takes whatever is
-        /// queued, up to that length.
+        /// Checks that buf has room for the prefixed length and that the whole body is queued
+        /// before consuming anything; either failure throws and leaves the length unread.
         /// </summary>
         public void ReadBytes1(byte[] buf, int offset)
         {
-            byte length = ReadByte();
+            int length = PeekRecordLength(sizeof(byte));
             if (buf.Length < offset + length)
                 throw new ArgumentOutOfRangeException(String.Format("ReadBytes1 total:{0} offset:{1} len:{2}", buf.Length, offset, length));
+            EnsureRecordQueued(sizeof(byte), length);
+            SkipBytes(sizeof(byte));
             ReadBytes(buf, offset, length);
         }
 
         public byte[] ReadBytes2()
         {
-            ushort length = ReadUShort();
+            int length = PeekRecordLength(sizeof(ushort));
+            EnsureRecordQueued(sizeof(ushort), length);
+            SkipBytes(sizeof(ushort));
             return ReadBytes(length);
         }
 
         /// <summary>
-        /// Unlike the one-byte variant, this also throws when the queue holds fewer bytes than the
-        /// two-byte length, after the length itself has been consumed.
+        /// Throws when buf is too small or when the queue holds fewer bytes than the two-byte
+        /// length declares; in both cases the length is left unread.
         /// </summary>
         public void ReadBytes2(byte[] buf, int offset)
         {
-            ushort length = ReadUShort();
+            int length = PeekRecordLength(sizeof(ushort));
             if (buf.Length < offset + length)
                 throw new ArgumentOutOfRangeException(String.Format("ReadBytes1 total:{0} offset:{1} len:{2}", buf.Length, offset, length));
-            if (m_Length < length)
-                throw new ArgumentOutOfRangeException("byteQueue的长度已经不够" + length.ToString());
+            EnsureRecordQueued(sizeof(ushort), length);
+            SkipBytes(sizeof(ushort));
             ReadBytes(buf, offset, length);
         }
 
